When a dialer table entry goes to or comes from panel flash, nothing is recorded about it. An entry whose targets array does not hold the expected two targets is written without a word, and a failed read does not say which part of the entry was being read or where in the stream. Please make such writes produce a trace warning and such failures a trace error, and let support staff optionally trace each entry's offsets and values, off by default. The stored bytes and the exceptions callers get must stay as they are.

Serialize puts out a flags byte, an event mask byte, a fixed run of targets and an 8-byte panel mask, and Deserialize takes them back in the same order. Neither leaves any trace of what it did. The layout has no markers between its parts, so when something goes wrong the only evidence is an exception from deep inside a helper, or a configuration that looks odd.

There are two weak points. On the write side, the comment on the array field says it is expected to carry exactly MaximumIPReportingTargets entries, yet nothing in Serialize looks at the array before handing it to Structure.SerializeArray. On the read side, the comment in Deserialize admits that the panel mask is found only when both targets consume their full length. If they do not, the mask is taken from the wrong bytes, and nobody is told where it was read from.

For writes I compare the array with MaximumIPReportingTargets before the first byte goes out and emit a warning when it is null or has another length. I only report. Throwing there would change what callers get, and padding or trimming the array would change what is stored. What Structure.SerializeArray does with a wrong length is its own business and still has to be checked; the warning is useful whether it pads, truncates or throws, because it comes first and names the cause.

Take an entry that starts at offset 64 in a seekable stream and carries an array of length 1. Today Serialize goes straight to the flags byte and says nothing about the array. With the check in place, the trace gets "Writing entry at offset 64 with targets array length 1, expected 2", and then the same four writes run with the same arguments. A null array reads "length null", which keeps it apart from an empty array reported as 0. An array of length 2 gives no warning, even if one of its slots is null; I leave that case out, since the mismatch I can name with certainty is the count.

For reads I keep the name of the part being read in a local and wrap the four reads in a try block. On an exception I trace that name, the current offset, the offset where the entry began and the exception's message, then rethrow with a bare throw so the caller gets the same exception. Suppose the stream holds only two bytes and the entry starts at 0. Flags and event mask take one byte each, so the targets read begins at 2. If that read throws without consuming anything, today's caller has just the exception, while the trace now also says that reading the targets failed at offset 2 with the entry started at 0.

A failed read is the easy case, though. A target that consumes too little or too much may well raise nothing, and the mask then comes out wrong quietly. For that I want a line after each completed read or write giving the start and end offsets, the flags, the event mask and the panel mask in hexadecimal. A PanelMask of 5 shows as 0x0000000000000005, and the difference between the offsets is the length the entry really took, so a shifted entry stands out when its range is compared with that of its neighbours.

That line would be noise for everyone else. IPDialer holds an array of these entries, so one configuration pass probably produces one line per entry. I therefore put it behind a BooleanSwitch named after the class, which is off unless the application's configuration turns it on. Warnings and errors go through Trace without a switch, because they appear only when something is wrong. I prefer Trace to a dedicated TraceSource since listeners an application has already added to Trace.Listeners then receive these messages with no extra setup.

Where the switch lives needs some care. Init passes this object to Structure.InitFields, which probably walks the fields by reflection. I have not confirmed whether it would pick up a static one, so I keep the switch in a small nested class instead of beside the entry's own fields. That costs a few lines and removes the question.

Offsets need a guard as well. Stream.Position throws on a stream that cannot seek, and a diagnostic must not break a write that works today. A small helper returns -1 for such a stream, and for a null one, so that a null stream still reaches the Structure helpers as it does now. In a trace, -1 simply means that the position is unknown.

A test should add a listener to Trace.Listeners and pin down that an array of length 1 and a null array each give one warning with the right length text, and that two proper targets give none. It should also read from a truncated stream and check that, if an exception comes out, it is the one the reader raised and the error line names the right part. Finally, a round trip through a stream that cannot seek should yield the same bytes and values as through a MemoryStream.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -25,6 +26,16 @@
 		/// </summary>
 		private IPDialerTarget[] _iPDialerTargets;
 		private ulong _panelMask;
+
+		/// <summary>
+		/// Holds the switch that turns on tracing of every entry read or written. It is kept out of
+		/// the entry's own fields because those are handed to Structure.InitFields.
+		/// </summary>
+		private static class LayoutTracing
+		{
+			internal static readonly BooleanSwitch Switch = new BooleanSwitch(
+				typeof(IPDialerTableEntry).Name, "Traces offsets and values of each IP dialer table entry.");
+		}
 
 		/// <summary>
 		/// Gets or sets the flags for this IP dialer group.
@@ -68,6 +79,14 @@
 		/// <param name="stream">The stream to serialize the object to.</param>
 		public void Serialize(Stream stream)
 		{
+			long start = GetOffset(stream);
+			if (_iPDialerTargets == null || _iPDialerTargets.Length != MaximumIPReportingTargets)
+			{
+				Trace.TraceWarning("Writing entry at offset {0} with targets array length {1}, expected {2}",
+					start, _iPDialerTargets == null ? "null" : _iPDialerTargets.Length.ToString(),
+					MaximumIPReportingTargets);
+			}
+
 			// Layout: flags byte, event mask byte, two fixed-size targets, then an 8-byte panel
 			// mask.
 			Structure.SerializeInt(stream, _flags, typeof(byte));
@@ -76,6 +95,7 @@
 			// size in flash.
 			Structure.SerializeArray(stream, _iPDialerTargets, MaximumIPReportingTargets);
 			Structure.SerializeInt(stream, _panelMask, typeof(ulong));
+			TraceLayout("Wrote", start, GetOffset(stream));
 		}
 
 		/// <summary>
@@ -84,12 +104,43 @@
 		/// <param name="stream">The stream to deserialize the object from.</param>
 		public void Deserialize(Stream stream)
 		{
-			_flags = Structure.DeserializeInt<IPDialerTableEntryFlags>(stream, typeof(byte));
-			_eventMask = Structure.DeserializeInt<IPDialerTableEntryEventMask>(stream, typeof(byte));
-			// Two targets are read in sequence; the panel mask that follows is found only when
-			// both consume their full fixed length.
-			_iPDialerTargets = Structure.DeserializeArray<IPDialerTarget>(stream, MaximumIPReportingTargets);
-			_panelMask = Structure.DeserializeInt<ulong>(stream, typeof(ulong));
+			long start = GetOffset(stream);
+			string part = "flags";
+			try
+			{
+				_flags = Structure.DeserializeInt<IPDialerTableEntryFlags>(stream, typeof(byte));
+				part = "event mask";
+				_eventMask = Structure.DeserializeInt<IPDialerTableEntryEventMask>(stream, typeof(byte));
+				// Two targets are read in sequence; the panel mask that follows is found only when
+				// both consume their full fixed length.
+				part = "targets";
+				_iPDialerTargets = Structure.DeserializeArray<IPDialerTarget>(stream, MaximumIPReportingTargets);
+				part = "panel mask";
+				_panelMask = Structure.DeserializeInt<ulong>(stream, typeof(ulong));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Reading the {0} failed at offset {1} (entry started at {2}): {3}",
+					part, GetOffset(stream), start, ex.Message);
+				throw;
+			}
+			TraceLayout("Read", start, GetOffset(stream));
+		}
+
+		// Returns the stream's position for trace messages, or -1 when it cannot be told.
+		private static long GetOffset(Stream stream)
+		{
+			return stream != null && stream.CanSeek ? stream.Position : -1;
+		}
+
+		private void TraceLayout(string action, long start, long end)
+		{
+			if (LayoutTracing.Switch.Enabled)
+			{
+				Trace.TraceInformation(
+					"{0} entry from offset {1} to {2}: flags {3}, event mask {4}, panel mask 0x{5:X16}",
+					action, start, end, _flags, _eventMask, _panelMask);
+			}
 		}
 
 		public void Init()
